The fast-in, slow-out scale motion always follows the same quarter-sine curve, so authors cannot make a scale change land harder at the start without shortening its whole duration. Let an optional fifth parameter, written as `s` followed by a number of at least 1 (for example `s2`), concentrate more of the change early while the motion still ends on the same scale at the same time. `s1` or no such parameter must behave as today. An `s` value that is malformed or below 1 should fail initialization. Other fifth values stay ignored. A motion saved partway must resume on its own curve.

Lerp turns elapsed time into a fraction of EndTime, maps that fraction onto a quarter turn, and uses the result as the share of DeltaScale that should be applied by now. The only inputs are the time, EndTime and DeltaScale. An author can therefore choose how long the motion runs and how far it goes, but not how strongly it leans towards its start.

The present arithmetic also hides how simple the shape is. The y and z components are worked out once, then overwritten by a second calculation, which uses different angles only for y. In the end x and z both use the cosine form and y uses the sine form between π and 1.5π. All three are the same curve, sin(perc·π/2), up to rounding. A shape option has to reach every axis equally, so I want one progress value for x and z and one for y, each passed through the same adjustment. Keeping the two trigonometric forms, instead of collapsing them into one, means an unadjusted motion gets the same arithmetic per axis as now.

For the adjustment I take the remaining share, one minus the progress, and raise it to the chosen sharpness. The new progress is one minus that. This keeps zero at zero and one at one, never overshoots, and leaves the slow finish intact. Warping perc before the sine is the other obvious route, but a power below one on the time has an infinitely steep start, and a plain multiplier would reach the target before EndTime. Working on the remainder avoids both.

Take DeltaScale.y = 2 at half the duration. Today the progress is about 0.707 and the offset about 1.414, whatever sits in the fifth position. With `s2` the remaining share is about 0.293, its square is about 0.086, and the offset becomes about 1.828. At a quarter of the duration the plain progress is about 0.383 and the sharpened one about 0.619. At the end both give the full delta of 2, within float rounding.

The incremental application stays as it is. Lerp still subtracts EndScale from the newly computed offset and adds only the difference to TargetStatus.Scale, so the sharper curve simply produces larger early differences and smaller late ones. Scale changes made by other code in between are still preserved, because the target is never assigned outright.

Rounding needs one precaution. The progress is a difference of two float trigonometric results, so it can land a hair above one, and the remaining share would then be slightly negative. Raising a negative number to a fractional power gives NaN, which would end up in the target's scale and stay there. Clamping the remainder to 0..1 before the power removes that risk. When the sharpness is one or less, the progress is returned untouched, so neither the clamp nor the power affects existing motions.

I require at least 1 for two reasons. Values below 1 weaken the slow finish that defines this motion, and they also magnify the rounding left at the end: a remainder near 1e-7 becomes roughly 3e-4 under a square root, so the scale would visibly miss its target in exact comparisons. The check is phrased as sharpness being greater than or equal to 1, which also turns away NaN. A bad value makes Initialize return false, the same answer it already gives for a bad duration, and this happens before StartScale is captured.

The `s` prefix is deliberate. Motion_m2ascalefs derives from this class and Motion_m2ascalefsp from its p variant, and either could probably hand a longer parameter array to the inherited Initialize. A bare number in the fifth position might already mean something there, so only text starting with `s`, in either case, is treated as a sharpness. Anything else, including a null or empty entry, is ignored as it is now. Whether those classes use their own Lerp still has to be checked, since one that does would not pick up the new shape. The number is parsed with the invariant culture, so `s1.5` means the same on every machine.

The sharpness also has to travel with the serialized motion. Suppose an `s2` motion is restored at the halfway point with an applied offset of 1.828 but no memory of its sharpness. The next Lerp would compute 1.414 and subtract about 0.414 from the scale, a visible jump backwards. So the value becomes a protobuf member of this class.

That member must not disturb existing data. Tag 1 is clear of the two subtype tags, 262 and 361, on this contract. I use zero to mean that no sharpness was given, because protobuf-net leaves a zero float out by default: a motion without the option writes nothing extra, and older data without the field loads as zero and follows the plain curve. Using one as the stored default would need an extra attribute to get the same result.

Tests should pin the plain curve at several fractions against today's values, both with no fifth parameter and with `s1`, and the `s2` offset of about 1.828 in the example above. They should check that every axis reaches its full delta at and after EndTime for a fractional sharpness such as `s2.5`, with no NaN. `s0.5`, `s` alone and `sx` should fail initialization, while an unprefixed fifth value should change nothing. A round trip halfway through an `s2` motion should continue without a step back.

@@ -6,11 +6,14 @@
  * to Scale made by other code in the meantime are kept. The p subclass clears TerminateOnEndPoint
  * and is otherwise the same, and each class round-trips through protobuf-net under its own
  * ProtoInclude tag.
+ * An optional fifth parameter such as "s2" sharpens the curve: more of the change happens early,
+ * while the end value and the end time stay the same.
  */
 using DalraDor.File;
 using DalraDor.Status;
 using ProtoBuf;
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -25,6 +28,13 @@
     public class Motion_ascalefs : CsMotionOneShot_ascale
     {
         /// <summary>
+        /// Exponent applied to the remaining share of the change. 0 means none was given; it is
+        /// not written to the stream, and data without this field loads as 0.
+        /// </summary>
+        [ProtoMember(1)]
+        public float CurveSharpness;
+
+        /// <summary>
         /// protobuf-net uses this parameterless constructor to create instances when it
         /// deserializes.
         /// </summary>
@@ -32,31 +42,17 @@
         public Motion_ascalefs(CommonVisualStatusSet status, string[] param) : base(status, param) { }
         protected override void Lerp(float nowTime)
         {
-            float p;
-            float s_v = ((float)(Math.PI * 0.5));
-            float e_v = 0;
             // Mathf.Lerp below clamps perc to 0..1, so calls after EndTime give the full delta.
             float perc = ((float)nowTime) / EndTime;
-            p = Mathf.Lerp(s_v, e_v, perc);
-            Vector3 v = new Vector3(
-                 Mathf.Cos(p) - Mathf.Cos(s_v),
-                -(Mathf.Sin(p) - Mathf.Sin(s_v)),
-                 Mathf.Cos(p) - Mathf.Cos(s_v));
-            v.x *= DeltaScale.x;
-            v.y *= DeltaScale.y;
-            v.z *= DeltaScale.z;
+            float s_v = ((float)(Math.PI * 0.5));
+            float p = Mathf.Lerp(s_v, 0, perc);
+            float xz = Sharpen(Mathf.Cos(p) - Mathf.Cos(s_v));
             s_v = ((float)(Math.PI));
-            e_v = ((float)(Math.PI * 1.5));
-            p = Mathf.Lerp(s_v, e_v, perc);
-            // Every axis ends up as sin(perc·π/2) times its delta. At perc 0.5 the y angle is
-            // 1.25π, which gives 0.707, so with DeltaScale.y = 2 the offset is about 1.414.
-            v.y = -(Mathf.Sin(p) - Mathf.Sin(s_v));
-            v.y *= DeltaScale.y;
-            s_v = ((float)(Math.PI * 0.5));
-            e_v = 0;
-            p = Mathf.Lerp(s_v, e_v, perc);
-            v.z = Mathf.Cos(p) - Mathf.Cos(s_v);
-            v.z *= DeltaScale.z;
+            p = Mathf.Lerp(s_v, ((float)(Math.PI * 1.5)), perc);
+            float y = Sharpen(-(Mathf.Sin(p) - Mathf.Sin(s_v)));
+            // Before sharpening, every axis is at sin(perc·π/2) of its delta. At perc 0.5 that is
+            // 0.707, so with DeltaScale.y = 2 the offset is about 1.414, or 1.828 with "s2".
+            Vector3 v = new Vector3(xz * DeltaScale.x, y * DeltaScale.y, xz * DeltaScale.z);
             // Example: if the last call applied 0.8 and the new offset is 1.414, dv is 0.614.
             // Scale grows by that amount and EndScale becomes 1.414.
             Vector3 dv = v - EndScale;
@@ -67,12 +63,38 @@
         {
             if (param.Length < 2) return false;
             if (!CalculateParamTime(param[0], out EndTime)) return false;
+            if (!ReadSharpness(param, out CurveSharpness)) return false;
             StartScale = TargetStatus.Scale;
             Vector3 v = GetParamPercent3(StartScale, param, 1, 3);
             // DeltaScale is the full change, and the curve carries the offset from zero up to it.
             DeltaScale = v - StartScale;
             EndScale = Vector3.zero;
             return true;
+        }
+
+        /// <summary>
+        /// Moves progress (0..1) closer to 1 according to CurveSharpness; 0 and 1 stay in place.
+        /// </summary>
+        private float Sharpen(float progress)
+        {
+            if (CurveSharpness <= 1f) return progress;
+            // Rounding can push progress just past 1, and Pow of a negative base gives NaN.
+            float rest = Mathf.Clamp01(1f - progress);
+            return 1f - Mathf.Pow(rest, CurveSharpness);
+        }
+
+        /// <summary>
+        /// Reads the optional fifth parameter, "s" followed by a number of at least 1. Text
+        /// without the prefix is ignored; a bad number after it returns false.
+        /// </summary>
+        private static bool ReadSharpness(string[] param, out float sharpness)
+        {
+            sharpness = 0;
+            if (param.Length < 5) return true;
+            string text = (param[4] ?? "").Trim();
+            if (!text.StartsWith("s", StringComparison.OrdinalIgnoreCase)) return true;
+            if (!float.TryParse(text.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out sharpness)) return false;
+            return sharpness >= 1f;
         }
 
         protected override void Serialize(Stream stream)
